A warrior closing on a slower robot walks at full speed until it is almost at the stand-off radius, then halts abruptly. There should be an optional stretch beyond that radius in which it eases down to the front robot's speed, configurable per robot and off by default. It must not flood clients with speed messages, must still close the gap to a standing robot, and must not widen the range at which EMPed robots are recorded. Also, a warrior that has resumed its own speed must react to the next robot ahead, even when that robot is as slow as the last one.

The stand-off logic knows two ways of dealing with a robot in front: stop when the distance is below standOffRadius, or copy its speed through AdvanceWithSameSpeed when it is not. Nothing lies in between, so a fast warrior behind a slow one goes from its own speed to another value in a single step, and usually that value is a halt.

The reason it is usually a halt lies in the raycast. It runs for standOffRadius, but it starts 0.75 units behind the robot. With the default radius of 5 it reaches only 4.25 units ahead of the origin. The distance check in Update compares transform positions, so a front robot is first hit when its surface is within 4.25 units, and its position is probably already under 5 by then. The speed-matching branch exists, but the ray rarely leaves it room to act.

Simply raising standOffRadius does not help, because the same number decides where the robot halts. The warrior would stop further away and just as suddenly. What is missing is a second distance, added on top of the radius, that controls how far ahead the robot looks and over which stretch it brakes. I call it slowDownDistance and give it a default of 0, so a robot that does not set it looks exactly as far as now and keeps the plain matching branch.

Inside that stretch the target speed should be the front robot's speed at the stop radius and the warrior's own best speed at the outer end. The own best speed is already kept in lastWalkSpeed, the value the resume path sends. I do not want to blend from walkSpeed, because that is probably updated by every speed that gets sent. The blend would then feed on its own output and decay.

A continuous blend would give a slightly different speed on every pass, and the comparison with lastSendSpeed would never suppress anything. Each change costs three RPCs to all clients, so this matters. I therefore cut the stretch into a few equal steps, four by default, and compute the speed from the step. Within one step and with an unchanged front speed the result is the identical float, so the existing suppression keeps working.

Rounding goes down, towards the front robot. In the step nearest the radius the warrior then has exactly the front robot's speed, so the gap holds steady instead of creeping below the radius and triggering a stop. A warrior that starts further out drops through the steps one after another and settles there, which also means it does not flap between two speeds.

Take standOffRadius 5, slowDownDistance 4, four steps, an own speed of 4 and a front robot walking at 2. At a distance of 8.2 the present ray probably does not reach the front robot at all, and the warrior keeps walking at 4. With the new stretch the gap is 3.2, which is step 3 of 4, and the speed becomes 3.5. At 7.1 it is step 2 and speed 3, at 5.5 it is step 0 and speed 2. At 4.9 it halts, exactly as it does now.

A standing front robot needs care. If its reported speed is 0, rounding down gives 0 in the nearest step, and the warrior would play its walk animation on the spot a little outside the radius. For that case I use at least one step's share. With an own speed of 4 it crawls on at 1 until the radius is reached, and the normal stop takes over with its idle animation. If a halted robot keeps reporting its old speed, the warrior closes in at that speed, which also ends in the normal stop.

The resume path has a gap that becomes much more relevant with a working matching range. When the way is clear it sends lastWalkSpeed, but lastSendSpeed still holds the value from before. Suppose a warrior follows at 2, resumes at 4 and then meets another robot walking at 2 outside the radius. The check compares 2 with 2 and sends nothing, so the warrior keeps going at 4. Recording lastWalkSpeed as the last speed sent makes the comparison 4 against 2, and the new speed goes out.

That correction applies whether or not the slow-down is configured, so it is the one behaviour that differs for robots that leave the option alone. The other side of it is that a front robot walking at exactly the warrior's best speed no longer causes a redundant resend after a resume. The warrior is already walking at that speed, so nothing is lost.

The longer ray must not leak into the EMP handling. WarriorOnHitLogic reads EMPedRobot from this component and clears it, so how far away a robot may be when it is recorded there probably matters for that logic. I keep recording only for hits within standOffRadius along the ray, or for robots found by the close overlap check. A farther robot playing EMPResponse is still not treated as a blocker, but it is not recorded either. When the option is off the distance test is skipped altogether, so no rounding at the ray's end can alter what is recorded today.

The sending itself moves into a helper that takes the speed, and AdvanceWithSameSpeed calls it with frontWalkSpeed. That method keeps its name and takes no arguments, since it is also triggered by message name. The three RPCs keep their names, order and argument types, so clients receive nothing of a new shape, only intermediate speed values. Odd settings stay harmless: a negative distance counts as off, and a step count below one is treated as one.

The ray still starts behind the robot, so a front robot is first noticed slightly inside the outer end of the stretch, and the first reduced speed may already be one step down. I accept that and do not lengthen the ray further, because the last step is small and the offset is part of the existing geometry. A longer ray can also pick up robots that are merely crossing far ahead, which is another reason to leave the option at 0 until a level or prefab asks for it.

Tests should pin the speeds above for distances of 8.2, 7.1 and 5.5, and the halt at 4.9. They should check that two passes within the same step send only once, and that a front speed of 0 still yields a positive speed just outside the radius. With slowDownDistance at 0, a front robot outside the radius should get plain speed matching. One more case should follow a robot at 2, resume at 4, meet a second robot at 2 and expect a fresh speed message. A last one should place an EMPed robot beyond the radius and expect EMPedRobot to stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs on the server only and, every 0.25 seconds, keeps a warrior from walking into the robot
  * ahead of it. StandOff picks the robot in front through a short overlap check or a forward
- * raycast on the robot layer. Update then stops this robot inside standOffRadius, matches the
- * front robot's speed outside it, or resumes its own best speed once nothing is ahead. Speed and
+ * raycast on the robot layer. Update then stops this robot inside standOffRadius, follows the
+ * front robot outside it, or resumes its own best speed once nothing is ahead. Following means
+ * matching the front robot's speed at once or, with slowDownDistance set, easing down to it in
+ * steps over that distance. Speed and
  * animation changes go to every client as RPCs, and lastSendSpeed suppresses repeats of the same
  * speed. OnSetWalkSpeed, team, ownership and stop/resume messages feed the shared state.
  */
@@ -21,6 +23,22 @@
     public int teamNumber = -1;
 
     public float standOffRadius = 5.0f;
+
+    /// <summary>
+    /// Length of the stretch beyond standOffRadius in which this robot eases down from its own
+    /// best speed to the speed of the robot ahead. It also lengthens the forward raycast by the
+    /// same amount. 0 or less turns the slow-down off, and the front robot's speed is then matched
+    /// at once.
+    /// </summary>
+    public float slowDownDistance = 0.0f;
+
+    /// <summary>
+    /// Number of equal steps the slow-down stretch is divided into. Each step has one fixed speed,
+    /// so RPCs are only needed when the robot passes from one step to the next. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int slowDownSteps = 4;
+
     /// <summary>
     /// Bit 11 set, so only colliders on layer 11 are considered.
     /// </summary>
@@ -98,12 +116,21 @@
                 networkView.RPC("RPCResumeWalking", RPCMode.All);
                 networkView.RPC("RPCSetAnimation", RPCMode.All, "Walk");
                 networkView.RPC("RPCSetWalkSpeed", RPCMode.All, lastWalkSpeed); 
+                // The resumed speed counts as sent. Otherwise the next front robot would be
+                // ignored if it walks exactly as fast as the previous one.
+                lastSendSpeed = lastWalkSpeed;
                 bOnceThereWasAFrontRobot = false;
             }                
         }
         else if(Vector3.Distance(transform.position, frontRobot.position) < standOffRadius)
         {            
             WaitWithZeroSpeed();
+        }
+        else if(slowDownDistance > 0)
+        {
+            // Outside the stop radius with the slow-down switched on: the closer the front robot,
+            // the closer this robot's speed gets to the speed of the front robot.
+            SendWalkingSpeed(SlowDownSpeed());
         }
         else
         {         
@@ -169,16 +196,46 @@
     
     void AdvanceWithSameSpeed()
     {
+        // Also called by name through SendMessage, so it has to stay without parameters.
+        SendWalkingSpeed(frontWalkSpeed);
+    }
+    
+    void SendWalkingSpeed(float newSpeed)
+    {
         // Sends only when the target speed changed, so a robot following at a steady speed causes
         // no repeated RPCs.
-        if(lastSendSpeed != frontWalkSpeed)
-        {
-            lastSendSpeed = frontWalkSpeed; 
-            
-            networkView.RPC("RPCResumeWalking", RPCMode.All); 
+        if(lastSendSpeed != newSpeed)
+        {
+            lastSendSpeed = newSpeed;
+            
+            networkView.RPC("RPCResumeWalking", RPCMode.All);
             networkView.RPC("RPCSetAnimation", RPCMode.All, "Walk");
-            networkView.RPC("RPCSetWalkSpeed", RPCMode.All, frontWalkSpeed);    
-        }
+            networkView.RPC("RPCSetWalkSpeed", RPCMode.All, newSpeed);
+        }
+    }
+    
+    /// <summary>
+    /// Speed for the current distance to frontRobot. It equals frontWalkSpeed right outside
+    /// standOffRadius and lastWalkSpeed at the outer end of the slow-down stretch. Only valid
+    /// while frontRobot is set and slowDownDistance is greater than 0.
+    /// </summary>
+    float SlowDownSpeed()
+    {
+        int steps = Mathf.Max(1, slowDownSteps);
+        float gap = Vector3.Distance(transform.position, frontRobot.position) - standOffRadius;
+        
+        // Rounding down gives the innermost step exactly the front robot's speed, so the gap stays
+        // constant there instead of shrinking into the stop radius.
+        int step = Mathf.FloorToInt(Mathf.Clamp01(gap / slowDownDistance) * steps);
+        
+        // Behind a front robot with speed 0 the innermost step would mean walking on the spot. This
+        // robot keeps moving slowly until the stop radius is reached.
+        if(step == 0 && frontWalkSpeed <= 0)
+        {
+            step = 1;
+        }
+        
+        return Mathf.Lerp(frontWalkSpeed, lastWalkSpeed, (float)step / steps);
     }
     
     void StandOff()
@@ -207,15 +264,25 @@
         }
         
         // The ray starts one unit up and 0.75 units behind the robot's origin and runs forward for
-        // standOffRadius.
+        // standOffRadius plus the slow-down stretch, if there is one.
         Vector3 fwd = transform.position + transform.up - (transform.forward * 0.75f);
         Vector3 dir = transform.forward;
-        if (Physics.Raycast (fwd, dir, out hit, standOffRadius,robotLayerMask) || hitTrans != null)
+        float lookAhead = standOffRadius + Mathf.Max(0.0f, slowDownDistance);
+        
+        // False only for a robot that was found by the part of the ray beyond standOffRadius.
+        bool bInStandOffReach = true;
+        
+        if (Physics.Raycast (fwd, dir, out hit, lookAhead, robotLayerMask) || hitTrans != null)
         {
             if(hitTrans == null)
             {
                 Debug.DrawLine(fwd, hit.point, Color.red);
                 hitTrans = hit.transform;
+                
+                if(slowDownDistance > 0)
+                {
+                    bInStandOffReach = hit.distance <= standOffRadius;
+                }
             }
             
             
@@ -228,10 +295,14 @@
                 return;
             }
                 
-            // A front robot playing its EMP reaction is recorded in EMPedRobot and not treated as
-            // a blocker.
+            // A front robot playing its EMP reaction is not treated as a blocker. It is recorded in
+            // EMPedRobot, but only within standOffRadius along the ray, so that the slow-down
+            // stretch does not extend the range of the EMP handling.
             if(hitTrans.animation.IsPlaying("EMPResponse")){
-                EMPedRobot = hitTrans;
+                if(bInStandOffReach)
+                {
+                    EMPedRobot = hitTrans;
+                }
                 frontRobot = null;
                 return;
             }
